Callers that run FTSP_110006 on their own connection and transaction always get back an empty result table, whatever the procedure selects. Let such a caller ask for the procedure's rows when it needs them, so that it does not have to issue a second query for the same stock record. Existing calls must keep behaving exactly as they do today, including the empty table.

The method that runs FTSP_110006 on a supplied connection and transaction starts with `isAdd` set to false, and the comment in its else branch says outright that the flag is never set. Execution therefore always goes through the else branch, and the `result` handed to `CRunReturn` is still the blank `DataTable` created at the top. A caller has no way to influence this: the signature takes only the parameter object, the connection and the transaction. The branch for the other value of `isAdd` is already written but unreachable.

The smallest useful step is to let the caller decide the flag. I add an overload with a fourth argument, `v_returnRows`, which initialises `isAdd`, and I make the present three-argument form call it with false. The alternative the code suggests is to derive the flag from the parameter object, for instance from `OperatorType`. I reject that because nothing here says which operator values yield rows, and it would silently move some existing callers onto a different accessor. An optional parameter on the existing method would also work at source level, but a separate overload leaves the current signature intact for anything already compiled against it, and it matches how this class already offers several `Run` forms.

Take a parameter object with `StockID` 42. Today `Run(v_para, conn, tran)` sets `isAdd` to false, takes the else branch and returns a table with zero rows and zero columns next to the status hashtable. Under the new lines the same call forwards false and ends in the same place with the same result. `Run(v_para, conn, tran, true)` sets `isAdd` to true and takes the first branch, which probably fills `result` from the query accessor. If the procedure selects nothing for that record, the caller should expect a table without rows, not a failure, though how the accessor treats a procedure with no result set still has to be checked.

Failure handling needs no separate treatment. Both branches feed the same `CRunReturn` construction and the same `IsSuccess` check after it, so a caller asking for rows still reads the outcome from the returned object. Two comments do stop being true, though: the one saying the flag is never set, and the one describing the packed table as always empty. Both have to describe the choice now. I leave out a variant that opens its own connection, since the need here is for callers that already hold a transaction and want the rows within it.

A test should pin down that the three-argument form still yields an empty table and the same status as before, and that passing false explicitly gives the same outcome. With true, against a procedure that selects a known row, the returned table should contain it. A failing procedure run with true should come back with `IsSuccess` false instead of throwing.

@@ -912,7 +912,23 @@
 		/// </summary>
 		public CRunReturn Run(CPara_110006 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
 		{
-			bool isAdd = false; 
+			// This form never asks for rows, so its callers get the status hashtable and an empty
+			// table.
+			return Run(v_para, v_connection, v_transaction, false);
+		}
+
+		/// <summary>
+		/// 此方法执行存储过程FTSP_110006,并可选择返回存储过程查询出的数据行。
+		/// </summary>
+		/// <param name="v_para">类型:CPara_110006,CStock输入参数集</param>
+		/// <param name="v_connection">数据库连接</param>
+		/// <param name="v_transaction">数据库事务</param>
+		/// <param name="v_returnRows">true:返回数据行;false:只返回状态信息,结果表为空</param>
+		public CRunReturn Run(CPara_110006 v_para, SqlConnection v_connection, SqlTransaction v_transaction, bool v_returnRows)
+		{
+			// Chooses between the two execution paths below. Only the query accessor hands back
+			// the procedure's rows, so it is used exactly when the caller asks for them.
+			bool isAdd = v_returnRows;
 			DataTable result = new DataTable();
 			Hashtable opStatus = new Hashtable();
 			bool isRnSuccess = true;
@@ -966,8 +982,8 @@
 					Msg = e.Message;
 				}
 			} else {
-				// isAdd is never set in this overload, so execution comes here. The layout is the
-				// return value at 0, @OperatorType at 1 and @StockID at 2.
+				// Execution comes here unless the caller asked for rows. The layout is the return
+				// value at 0, @OperatorType at 1 and @StockID at 2.
 				SqlParameter[] @param_edit = new SqlParameter[2+1];
 				if (@param.Length > 0) 
 				{
@@ -996,8 +1012,8 @@
 				}
 			}
 
-			// Same result packing as for FTSP_110005: flag, message, the empty table and the
-			// status hashtable.
+			// Same result packing as for FTSP_110005: flag, message, the table and the status
+			// hashtable. The table is always empty when v_returnRows is false.
 			CRunReturn rtn = new CRunReturn(isRnSuccess, Msg,result,opStatus);
 
 			if (!rtn.IsSuccess)
